While the colour picker is active, middle and side button clicks still reach the window underneath, where they can close a tab or navigate back. They should be kept from that window, both press and release, without counting as a pick. Outside picking these buttons must work as before.

The comment on Picking promises that clicks are intercepted while the picker is active, but the switch in the hook has no case for the middle button or the two side buttons. They fall past the right-button cases and the wheel case and are forwarded like any other event. Someone who grips the mouse awkwardly while aiming at a pixel can therefore trigger an action in the very window being sampled.

I want the hook to answer 1 for these buttons, as it already does for a swallowed right-button release. I don't raise Picked for them: its comment describes only a position and whether the right button was used, so a middle click would pass for a left one. Swallowing them silently keeps subscribers unaffected, and the comment on Picking has to say so. The window messages are fixed platform values, so I keep them as private constants beside the state they serve.

Testing only Picking on release would be wrong, because picking can end between press and release, and the window would then get a release without a press. The opposite also matters: a button pressed before picking starts must still deliver its release. So each swallowed press has to be remembered. One boolean is not enough, since both side buttons arrive under the same message and can be held together; a small bit mask keeps them apart, with the high word of mouseData giving 1 or 2 and the middle button taking 4.

Take a press of the second side button during picking, with mouseData 0x00020000. Today it is passed on; afterwards the mask becomes 2, the hook returns 1, and the matching release clears the bit and is swallowed even if picking has ended by then. With picking off and an empty mask, a middle press and release match none of the new cases and are forwarded as now. A test should pin down both of these, a press made before picking starts, and two side buttons held together and released in either order.

@@ -40,7 +40,12 @@
     /// <summary>Wird die linke Taste gerade gehalten?</summary>
     public bool LeftDown => _left;
 
-    /// <summary>Pipette aktiv: Klicks werden abgefangen und als <see cref="Picked"/> gemeldet.</summary>
+    const int WM_MBUTTONDOWN = 0x0207, WM_MBUTTONUP = 0x0208, WM_XBUTTONDOWN = 0x020B, WM_XBUTTONUP = 0x020C;
+    const int MiddleBit = 4;                     // die Seitentasten liefert mouseData selbst als 1 und 2
+    int _swallowOtherUp;                         // Tasten, deren Loslassen noch geschluckt werden muss (nur Hook-Thread)
+
+    /// <summary>Pipette aktiv: Klicks werden abgefangen, links und rechts als <see cref="Picked"/> gemeldet;
+    /// mittlere Taste und Seitentasten werden nur geschluckt.</summary>
     public bool Picking { get => _picking; set => _picking = value; }
 
     /// <summary>Hook-Thread starten.</summary>
@@ -130,6 +135,19 @@
                 case Win32.WM_RBUTTONUP when _swallowRightUp:
                     _swallowRightUp = false;
                     return 1;
+                // Mittlere Taste und Seitentasten wählen nichts aus, sollen aber auch nicht beim Fenster darunter ankommen.
+                case WM_MBUTTONDOWN when _picking:
+                    _swallowOtherUp |= MiddleBit;
+                    return 1;
+                case WM_MBUTTONUP when (_swallowOtherUp & MiddleBit) != 0:
+                    _swallowOtherUp &= ~MiddleBit;
+                    return 1;
+                case WM_XBUTTONDOWN when _picking:
+                    _swallowOtherUp |= (int)(info.mouseData >> 16);
+                    return 1;
+                case WM_XBUTTONUP when (_swallowOtherUp & (int)(info.mouseData >> 16)) != 0:
+                    _swallowOtherUp &= ~(int)(info.mouseData >> 16);
+                    return 1;
                 case Win32.WM_MOUSEWHEEL:
                     // Strg+Alt+Mausrad über einem angepinnten Fenster stellt dessen Deckkraft.
                     if ((Win32.GetAsyncKeyState(Win32.VK_CONTROL) & 0x8000) != 0 && (Win32.GetAsyncKeyState(Win32.VK_MENU) & 0x8000) != 0
